The example prints the full case-file screen after every step of the session, even when a step leaves it exactly as it was. Firing the found event a second time, for instance, probably repeats a whole screen, which makes the real changes hard to spot. Add a `--changes-only` command-line option that prints a short marker for such steps instead. Output without the option must stay as it is today.

Today `Step` prints the step label, runs the action, advances three frames with `Host.Frames(3)`, and then writes `scene.Screen()` without condition. `Main` takes no arguments, so the output cannot be shaped from outside. The session deliberately includes steps that may do nothing visible. "the found event fires again" exists to show that a second collect is harmless, and one of the three "click Next" steps may land on the same page. Each such step still prints a full screen, and the reader has to compare two blocks of text by eye to see that nothing changed.

I want an opt-in switch instead of a new default, because the full dump is what someone comparing runs may rely on. The smallest way is for `Main` to accept `string[] args` and check for a literal `--changes-only` with `Array.IndexOf`. `System` is already imported, so no new using is needed, and a single flag does not justify a parser. I also considered moving the comparison into the session script itself, for example a separate helper for steps that are expected to change nothing. But that would hard-code expectations into the example. Comparing the rendered text catches every unchanged step, wherever it falls.

The state lives in two static fields next to `Main`: the flag and the screen after the previous step. `Step` is already static and is only called from `Main`, so no signature has to change. `Step` reads `scene.Screen()` once into a local, which is probably a string since it goes straight to `Console.Write` today. If the flag is set and that text equals `lastScreen`, it writes `  (screen unchanged)` on its own line. Otherwise it writes the screen as before. It records the screen as `lastScreen` in both cases. `lastScreen` starts as null, so the first step, "click Open", always prints in full. The comparison is against the previous step only, not the previous printed block. That is correct, because the unchanged screen is by definition identical to the last one printed. The class doc comment currently says the program prints the screen after each step. That is no longer strictly true with the flag, so the comment gains a sentence about the option.

Consider two inputs. With no arguments, `changesOnly` is false, the `else` branch always runs, and the output is byte for byte the current output. With `--changes-only`, "the found event fires" prints the screen with the collected note. "the found event fires again" most likely renders the same text, so it prints `> the found event fires again` followed by `  (screen unchanged)`. If the second trigger does change something, such as a counter or a notification timer shown on screen, the full screen still appears. The option hides only exact repeats.

A check should run the program with the flag and confirm three things: the first step always prints a full screen, any step whose text equals the previous screen yields exactly the marker line, and the output without the flag matches the current output.

@@ -3,12 +3,20 @@
 
 /// <summary>
 /// The start: builds the case file scene as a loaded game holds it, then plays a user's session and
-/// prints what the screen shows after each step.
+/// prints what the screen shows after each step. With --changes-only, a step that leaves the screen
+/// exactly as the previous step did prints a one-line marker instead of the whole screen.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    /// <summary>Set by --changes-only: unchanged screens are not printed again.</summary>
+    static bool changesOnly;
+
+    /// <summary>The screen after the previous step, or null before the first step.</summary>
+    static string lastScreen;
+
+    public static void Main(string[] args)
     {
+        changesOnly = Array.IndexOf(args, "--changes-only") >= 0;
         using FileScene scene = new FileScene();
         FileCategoryData people = scene.Category("Personen"), places = scene.Category("Orte");
         FileNote_Standard_Data found = scene.Note<FileNote_Standard_Data>(places, "Fussspur am Fenster", 200, "OrderPriority", 2);
@@ -40,6 +48,15 @@
         Console.WriteLine("> " + what);
         action();
         Host.Frames(3);
-        Console.Write(scene.Screen());
+        string screen = scene.Screen();
+        if (changesOnly && screen == lastScreen)
+        {
+            Console.WriteLine("  (screen unchanged)");
+        }
+        else
+        {
+            Console.Write(screen);
+        }
+        lastScreen = screen;
     }
 }
